Saving the address book can destroy it. Every save first empties address.xml and only then writes the rows back into it. If anything goes wrong partway, such as a full disk, a write error or the process being killed, the file is left empty or cut off. At the next start it no longer reads, so the book looks empty and no later change is saved. A failed save should leave the previous address.xml exactly as it was and leave no stray files behind. Callers should still see the same exceptions and the same file contents as today.

Today `save` returns at once when `readError` is set. Otherwise it opens "address.xml" with `FileMode.Create`, wraps the stream in an `XmlTextWriter` with UTF-8 and indented formatting, and calls `dataSetAddress.WriteXml`. `FileMode.Create` truncates the existing file the moment the stream opens. From that point until `WriteXml` finishes and the writer closes, the only copy of the address book on disk is an empty or partial XML document. Any exception in that window, or the process ending, leaves it in that state. The `using` block only closes the stream and does nothing to restore the old contents.

This matters more because of how `load` and `readError` work together. If address.xml exists but is truncated, `XmlTextReader` or `ReadXml` throws. The catch in `load` sets `readError=true`, and the form opens with whatever rows were read before the failure. Because `readError` now blocks every `save`, additions from `addPerson` and send times from `updateLastSendTime` stay in memory and are never written. So one interrupted write turns into a lost book and silently ignored changes. The guard was meant to protect the file, but it cannot help when the damage comes from a half-finished write.

My fix is to write the rows to a side file, "address.xml.tmp", with the same `XmlTextWriter` settings. After the `using` block has closed and flushed it, that side file takes the place of address.xml. When address.xml already exists I use `File.Replace(tempname, filename, null)`, which swaps the new file in as one step on the same volume and needs no backup copy. When there is no address.xml yet, which happens on the first save in a fresh working directory, `File.Replace` would throw, so I use `File.Move` instead. Before the swap, address.xml is untouched. After it, address.xml is the complete new document.

I also considered a plainer approach: write the temp file, then `File.Delete` the original and `File.Move` the temp into place. That brings back a window, smaller than before but real, in which address.xml does not exist at all. If that happens, `load` quietly finds no file and starts with an empty book. Worse, that empty book then gets saved over everything. `File.Copy` with overwrite has the same flaw as today, because it truncates the destination before copying. `File.Replace` is the one standard call here that avoids both problems.

The exception behaviour should stay as it is. `addPerson` and `updateLastSendTime` catch everything around `save`, and `AddressForm_Closing` lets an exception escape. So the new `save` wraps the write and the swap in a try whose catch removes the side file if it exists, then rethrows with `throw;`. The delete has its own empty catch, so a failure to clean up cannot hide the original exception. A side file left behind by a killed process is harmless: the next save opens it with `FileMode.Create`, which truncates it, and `load` never reads it.

Take a book with two people and a call to `addPerson("未登録","c@x")`. Under the present lines, address.xml is 0 bytes as soon as the `FileStream` opens. If `WriteXml` then throws, the file stays at 0 bytes or part of a document. The next `new AddressForm()` that MainForm builds for sending hits the catch in `load`, and its `getRecentAddress` returns fewer rows, possibly none. Under the new lines, address.xml still holds the two-person document throughout. If the write fails, the tmp file is deleted, the exception reaches the empty catch in `addPerson` as before, and the next form reads both people normally. If the write succeeds, address.xml holds three rows, with the same indented UTF-8 content `WriteXml` produced before.

Saved data keeps the same file name, encoding and layout, so files already on disk keep loading. `getRecentAddress`, `updateLastSendTime`, `addPerson` and `setMailForm` keep their signatures and results. There is one trade-off. The working directory now needs permission to create a new file, not only to overwrite address.xml. If creating the side file or replacing the original is refused, the save fails cleanly and the old file survives, which is better than the partial overwrite possible today. `File.Replace` may also be refused on some network file systems. In that case the save fails in the same clean way rather than risking the book.

The header comment says the file is rewritten at three points. I want it to also say that each rewrite goes through a side file, so a reader does not mistake the tmp file for litter. The old comment inside `save` about `FileMode.Create` truncating the existing file would become false, so I replace it with one describing the side file and noting that the truncation now hits only a leftover tmp. The comment on `AddressForm_Closing` should say that a failed save on close still surfaces as an exception but leaves address.xml with its last complete contents. The `readError` comment and the comment in the catch of `load` stay true as written.

`updateLastSendTime` still calls `save` once per matching row. Each call is now a complete swap, so the file is never left in a half-written state between rows, and the final contents are the same as before. That loop is not part of this problem, so I leave it alone.

A test should pin three things down. First, after `addPerson` on a fresh directory, address.xml reads back with the new row and no "address.xml.tmp" remains. Second, with an existing address.xml marked read-only so that `File.Replace` is refused, `addPerson` leaves the file byte for byte as it was, no tmp file remains, and `new AddressForm().getRecentAddress()` returns the original rows. Third, a stale tmp file left in place before a save is overwritten and then gone afterwards.

@@ -2,7 +2,9 @@
  * Keeps an address book of names and mail addresses in a DataSet, shows it in a grid, and stores
  * it in address.xml in the working directory. The constructor builds the controls and the table
  * schema, then reads the file. The file is rewritten when a person is added, when a send time is
- * updated, or when the form closes, unless reading failed. Clicking a row shows that person and
+ * updated, or when the form closes, unless reading failed. Each rewrite goes to address.xml.tmp
+ * first and only then takes the place of address.xml, so a failed write leaves the previous file
+ * as it was. Clicking a row shows that person and
  * enables the buttons. Double-click, Enter or the send button passes the current row's address to
  * the MainForm given through setMailForm.
  */
@@ -322,13 +324,34 @@
 		private void save(){
 			string filename = "address.xml";
 			if(readError) return;
-			// FileMode.Create truncates any existing file, so the file ends up holding just the
-			// rows the DataSet has now. Rows marked deleted are not written.
-			using(FileStream fs=new FileStream(filename,FileMode.Create)){
-			XmlTextWriter xw=new XmlTextWriter(fs,System.Text.Encoding.UTF8);
-			xw.Formatting=Formatting.Indented;
-			dataSetAddress.WriteXml(xw);
-			xw.Close();
+			// The rows are written to a side file first, and address.xml is swapped for it only
+			// after that file is complete and closed, so the file ends up holding just the rows
+			// the DataSet has now. Rows marked deleted are not written. If anything fails, the old
+			// address.xml stays as it was, the side file is removed and the exception is passed on.
+			string tempname = filename + ".tmp";
+			try{
+				// FileMode.Create truncates a side file left over from an earlier failed save.
+				using(FileStream fs=new FileStream(tempname,FileMode.Create)){
+				XmlTextWriter xw=new XmlTextWriter(fs,System.Text.Encoding.UTF8);
+				xw.Formatting=Formatting.Indented;
+				dataSetAddress.WriteXml(xw);
+				xw.Close();
+				}
+				if(File.Exists(filename)){
+					// Replace swaps the files in one step, so address.xml is never missing or
+					// half written.
+					File.Replace(tempname,filename,null);
+				}else{
+					File.Move(tempname,filename);
+				}
+			}catch(Exception ex){
+				if(File.Exists(tempname)){
+					try{
+						File.Delete(tempname);
+					}catch(Exception ex2){
+					}
+				}
+				throw;
 			}
 		}
 		//アドレスの読み込み。
@@ -445,7 +468,8 @@
 			}
 		}
 		private void AddressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Saves on every close, which also keeps edits typed into the grid.
+			// Saves on every close, which also keeps edits typed into the grid. If the save fails,
+			// the exception leaves this handler and address.xml keeps its last complete contents.
 			this.save();
 		}
 		public void setMailForm(MainForm mf){
